The instructions menu onboarding step does not respect the end of its own priority request. If the step is deleted while it still waits for authorization, a later authorization opens the menu anyway and holds the priority slot for a step that no longer exists. If the authorization is cancelled, the step ignores it and keeps the slot until the menu is hidden.

A deleted step must never open the menu. Cancellation must free the slot at once, while closing an open menu still finishes the step. If authorization arrives already cancelled, the step should finish without showing the menu.

The step asks the priority manager to run PlaySequence1_WhenAuthorized, and the task that callback returns is what keeps the request pending while the menu is up. So the life of that task matters as much as the menu does. Two ways of ending it early are not handled: the step being deleted before the callback has run, and the token passed to the callback being cancelled.

I take Delete first. It completes _sequence1TaskCompletionSource only if that field is not null, and the field is filled by the dialog step, which runs after authorization. If Delete comes while the request is still queued, there is nothing to complete and nothing else records that the step is over. The request itself has already been handed to the manager and still holds a delegate to this object.

When the manager reaches that request, the callback goes straight to PlayNextAction. What the base class does with that call after base.Delete is something I would have to check, but neither likely outcome is good. Probably the dialog step runs and the player sees a menu from a deleted step. If it does not run, the null check below throws, and the manager receives an exception for an ordinary teardown.

The second gap is the token. The callback accepts a CancellationToken and never reads it. If the manager cancels while the menu is open, the returned task stays pending until the menu is hidden or the step is deleted. A manager that waits for the task after cancelling is then held up by a player who is still reading instructions.

For the first gap I want the callback to know whether an authorization is still expected. I set a boolean just before calling RequestTaskExecution, and clear it in Delete and on entry to the callback. Setting it before the request matters: the manager may authorize synchronously when nothing else is running, and a flag set afterwards would make the callback reject a perfectly valid authorization.

A plain deleted flag is the obvious alternative, but it fits less well if a sequence is ever started again after Delete. Resetting it in Start would make the old queued request look valid again, and both requests would try to advance the same sequence. With an expected-authorization flag, the first callback to arrive consumes it and any other returns a finished task. One start therefore leads to at most one menu, whichever request is served first.

Withdrawing the queued request from the manager would be tidier still. I know of no call for that here, though, and inventing one would reach beyond this class. Returning Task.CompletedTask from a stale callback costs the manager one short turn and leaves the queue free to move on.

For the token, I register a callback once the dialog step has created the completion source, and that callback completes the source. Registering earlier would leave a moment where cancellation finds no source to complete and is lost. Registering late has no such hole, because Register invokes the callback immediately when the token is already cancelled. I skip registration when the task is already complete, since there is nothing left to release.

I complete the task normally on cancellation and do not mark it cancelled. Delete already ends the task early with TrySetResult(true), and the callback's return type is a plain Task, so the boolean is not part of what the manager is promised. A cancelled task would make an awaiting manager see an OperationCanceledException, and I would have to verify that it handles one. Normal completion gives it the one thing it needs, which is the slot.

Cancellation during display does not finish the onboarding step or unsubscribe from the menu. The menu is still on screen, and finishing underneath it could start the next step behind it. The subscription stays in place, so hiding the menu still leads to Sequence2_End, where a second TrySetResult simply returns false and SendFinishEvent goes out. If the token is already cancelled on entry, no menu exists whose hiding could finish the step, so I send the finish event there; otherwise onboarding would wait forever.

Take a step that starts, is deleted while queued, and is authorized afterwards. Today Delete finds a null completion source, and the later callback calls PlayNextAction, which either opens the menu or ends in the NullReferenceException. With the change, Delete sets _isAwaitingAuthorization to false, the callback sees false, and it returns Task.CompletedTask without touching the sequence. No menu opens and no finish event is sent for a step that is already gone.

Now take a step that is authorized with a live token, which is cancelled while the menu is open. Today the returned task's IsCompleted stays false until the menu is hidden. With the change it becomes true during the cancellation, and the menu remains usable. When the player later closes it, the finish event is sent as before. In the run with no cancellation and no early deletion, the task still completes in the end step, just ahead of that event.

Sequence2_End and Delete now share one release routine, because both must drop the token registration as well as complete the task. Disposing the registration keeps a long-lived token from holding on to a finished step, and disposing a default registration does nothing, so Delete is safe before authorization. The cancellation callback uses a local reference to the completion source, which means Delete clearing the field cannot trip it. The constructor is unchanged, so InstructionsMenuSequence goes on creating this object with itself as the only argument.

Tests should pin the order of events with a controllable priority manager. Deleting and then authorizing should give a completed task, no instructions played and no finish event. Cancelling while the menu is open should complete the task with no finish event yet, and hiding the menu afterwards should send exactly one. An already cancelled token should give a completed task, no menu and one finish event. A manager that authorizes inside RequestTaskExecution should still open the menu, which guards the placement of the flag.

@@ -5,6 +5,11 @@
  * the completion source the dialog step created, so the priority request stays pending while the
  * menu is up. Hiding the menu advances to the end step, which completes that task and finishes.
  * Delete also unsubscribes and completes the task, so an early teardown does not leave it pending.
+ * The request cannot be taken back once made, so a Delete that comes before the authorization is
+ * remembered, and the late callback then returns a finished task without opening the menu.
+ * Cancelling the authorization completes the task at once; a menu that is already up stays up, and
+ * hiding it still finishes the step. An authorization that arrives cancelled finishes the step
+ * without showing the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +37,15 @@
         /// returns.
         /// </summary>
         private TaskCompletionSource<bool> _sequence1TaskCompletionSource = null;
+        /// <summary>
+        /// True from the priority request until its callback runs or Delete is called. A callback
+        /// that finds it false belongs to a step that is already over.
+        /// </summary>
+        private bool _isAwaitingAuthorization = false;
+        /// <summary>
+        /// Watches the token of the current authorization while the menu holds the priority.
+        /// </summary>
+        private CancellationTokenRegistration _authorizationCancellation = default(CancellationTokenRegistration);
 
         #endregion
 
@@ -61,12 +75,12 @@
                 _instructionsMenuPlayer = null;
             }
 
+            // The request may still be queued; its callback must not open the menu anymore.
+            _isAwaitingAuthorization = false;
+
             // The completion source is completed before being dropped so the priority task it
             // backs finishes.
-            if (_sequence1TaskCompletionSource != null)
-            {
-                _sequence1TaskCompletionSource.TrySetResult(true);
-            }
+            ReleasePriority();
             _sequence1TaskCompletionSource = null;
             base.Delete();
         }
@@ -94,12 +108,33 @@
                 throw new System.Exception("Couldn't find priorityManagerSettings in the gameSettingsContainer.");
             }
 
+            // Set before the request, because the manager may authorize it synchronously.
+            _isAwaitingAuthorization = true;
             PriorityManager.Instance.RequestTaskExecution(new PriorityRequest(priorityManagerSettings.OnBoardingPriorityParameters, PlaySequence1_WhenAuthorized));
 
         }
 
+        /// <summary>
+        /// Called by the PriorityManager once the request is authorized. The returned task holds
+        /// the priority until the menu is hidden, the step is deleted or the token is cancelled.
+        /// </summary>
         private Task PlaySequence1_WhenAuthorized(CancellationToken token)
         {
+            // The step was deleted while its request was queued: give the priority straight back.
+            if (_isAwaitingAuthorization == false)
+            {
+                return Task.CompletedTask;
+            }
+            _isAwaitingAuthorization = false;
+
+            // Without a menu there is no hide event to end the step, so it has to finish here or
+            // the onboarding would wait forever.
+            if (token.IsCancellationRequested)
+            {
+                SendFinishEvent();
+                return Task.CompletedTask;
+            }
+
             // PlayNextAction must run the dialog step synchronously here, because the completion
             // source it creates is read right after; the check below throws if that did not
             // happen.
@@ -110,7 +145,16 @@
                 throw new System.NullReferenceException("PlayNextAction should have call Sequence1_PlayDialog, which should have lead to creation of _sequence1TaskCompletionSource." +
                     "The TCS is still null at this point, so there must be something wrong with that call!");
             }
-            return _sequence1TaskCompletionSource.Task;
+
+            // The cancellation callback works on a local, since Delete clears the field.
+            TaskCompletionSource<bool> completionSource = _sequence1TaskCompletionSource;
+            if (completionSource.Task.IsCompleted == false)
+            {
+                // Only the priority is released. The menu is still up, so MenuHidden stays
+                // subscribed and finishes the step later.
+                _authorizationCancellation = token.Register(() => completionSource.TrySetResult(true));
+            }
+            return completionSource.Task;
         }
 
         private void Sequence1_PlayDialog()
@@ -128,10 +172,25 @@
 
         private void Sequence2_End()
         {
-            // Completes the priority task before finishing; a later TrySetResult from Delete then
-            // just returns false.
-            _sequence1TaskCompletionSource.TrySetResult(true);
+            // Completes the priority task before finishing; a later release from Delete then has
+            // no effect.
+            ReleasePriority();
             SendFinishEvent();
+        }
+
+        /// <summary>
+        /// Stops watching the authorization and completes the priority task. Does nothing when
+        /// there is no task yet or when it is already completed.
+        /// </summary>
+        private void ReleasePriority()
+        {
+            _authorizationCancellation.Dispose();
+            _authorizationCancellation = default(CancellationTokenRegistration);
+
+            if (_sequence1TaskCompletionSource != null)
+            {
+                _sequence1TaskCompletionSource.TrySetResult(true);
+            }
         }
 
         /// <summary>
